Undo only reaches one move back. Each new player move discards the snapshot before it, and asking for another undo once that one is used plays the sound and then fails. Players who notice a mistake two placements later are stuck with it.

Let players step back through their recent moves, up to a limit adjustable in the inspector (ten by default), and step forward again until something new happens. With nothing to step to, nothing should happen. UI code must be able to tell which directions are available and when that changes. Stepping across a progression tier must not count as completing one or write a tier save.

The whole undo feature rests on one field, _previousState. ExecuteCommand writes a copy of the game state into it before every player command, and UndoPreviousMove installs a copy of it and sets it to null. A second player move overwrites the snapshot of the first, so the earlier position is lost as soon as the player continues. That is the cause of the limit: the snapshots themselves are fine, there is just nowhere to keep more than one.

Take a player with 200 currency who places something costing 50 and then something costing 30, with zen mode off. The field holds the 200 state after the first placement and the 150 state after the second. One undo gives 150 back. A second undo plays the sound, force-syncs all tiles, and then calls GetCopyOfState on null, which throws. The 200 state no longer exists anywhere in this class.

I want a list of snapshots in place of the field. With the same two placements the list holds the 200 state and the 150 state. The first undo restores 150, the second restores 200, and a third returns before the sound plays. An undo that has nothing to do should be silent, so the check belongs at the very top of the public method.

An alternative is to make commands reversible and replay them backwards. I reject that: a command changes far more than currency, and everything between two player commands, such as non-player commands and the time that GameState.Update adds, would need an inverse too. Full snapshots already give a correct single step, and the cost per player command stays at one copy. What grows is memory, since several copies stay alive together.

That is why the history needs a bound. A serialized field with a default of 10 lets a designer tune it per scene, and I treat anything below 1 as 1 so that a bad inspector value cannot take away the single step that works today. With the default and twelve moves in a row, the two oldest snapshots are dropped, and ten undos lead back to the position after the second move. Trimming from the front of a list this short costs nothing that matters.

Once several steps can be undone, overshooting becomes easy, so a way forward belongs with it. Undo and redo are the same operation with the two lists swapped: take the newest entry from one, put a copy of the current state on the other, install the entry. I write that once and let both public methods call it, so the order of sound, sync, swap, sync, glitch effect, deselect and autosave cannot drift apart. Moving between the lists never makes either longer than the limit, because each step removes one entry from the other side.

I do keep copying on the way in and on the way out. The live state is probably still referenced by view objects when it is replaced, so storing that very instance for redo risks it being modified later. Installing a copy of the snapshot is what undo does now, and I have no reason to change it.

The question with redo is when it stops being valid. A player command clearly ends it. I also let non-player commands end it, because the stored state was recorded without them and restoring it would silently erase their effect. Undo does erase such commands when they follow the move being undone, but there the player is asking to go back in time; going forward should not lose anything. Time that passes between an undo and a redo is still discarded, which matches how undo treats it.

There is one more place where the state changes without a command. UpdateWithDifficultySetting resets the starting currency as long as no command has run. After undoing every move, the restored state probably counts as such a fresh state again, so a player could change the difficulty there and then redo into a state whose currency comes from the old setting. Dropping the redo entries at that point closes the hole. In an ordinary start there are none, so nothing happens.

The tier tracking in Update needs care as well. It compares _currentTier with the tier in the state and treats any difference as a completion. If a move takes the mission from tier 1 to tier 2 and is then undone, the comparison sees 2 against 1, logs tier 2 as completed and saves under start_of_1.save, although the player finished nothing and is in the middle of tier 1. This can happen with a single undo already, and a longer history makes it much more likely. Setting _currentTier right after the swap removes the difference in both directions. Crossing into tier 2 again with a new move still logs and saves, as it should.

The flag _hasRecalculatedDistances has a similar gap. It is cleared by commands only, so if distances are recalculated after a move and the move is undone, the flag stays true while the map behind it is a different one. The snapshot may carry distances from before an earlier recalculation, since nothing forces one before the copy is taken. Clearing the flag with the swap means the next RecalculateDistances call scans the restored map. The comments on the field and on the method both say that commands clear it, so they have to change too.

For the interface, UndoPreviousMove keeps its name and its void signature, because a button is probably bound to it. I add two read-only properties for the available directions and an event for when they may have changed, declared in the same style as ONPlaceBuilding. In ExecuteCommand I raise the event after the command has been applied, so a listener reading GameState sees the result and not the position before it. A non-player command raises it only when it actually discards redo entries, otherwise listeners would be woken for nothing. Whatever shows the undo button probably hides it after one use and will need to consult the new property before players see the longer history; that has to be checked separately.

Redo does not go through PlaceSelectedBuilding, so placement sounds, hint counts, achievements and ONPlaceBuilding do not fire a second time for a building that was already placed once. The views have to come back through ForceSyncAllTiles, just as they do when an undo restores something a command removed. I expect that to work for redo too, but it should be tried in a scene, particularly with buildings that have their own animated objects.

The tests should execute player commands through ExecuteCommand and compare currency after each step: two placements and two undos return to the starting amount, and a third undo leaves the state untouched. Further cases are two undos followed by two redos, a non-player command after an undo making redo unavailable, and more moves than the limit leaving exactly the limit of steps. A last one should cross a tier, undo, run Update, and confirm that no tier save is written. Existing tests that only execute commands and read GameState take the same path through the model as now.

@@ -4,9 +4,9 @@
  * LateStart recalculates tile distances, applies the difficulty's starting currency and autosaves.
  * Each frame, Update advances the game state, logs and saves when the progression tier changes,
  * and syncs progression about once a second while the map is stable. Building placement goes
- * through ExecuteCommand, which snapshots state for a single-step undo on player commands, clamps
- * costs in zen mode and autosaves; interaction modes are swapped through overloads that keep one
- * previous mode.
+ * through ExecuteCommand, which snapshots state on player commands, clamps costs in zen mode and
+ * autosaves. The snapshots form a bounded history that can be stepped through backwards and
+ * forwards. Interaction modes are swapped through overloads that keep one previous mode.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,8 @@
         private UnityEngine.Object editorSave;
         
         [SerializeField] public bool dontOpenHandbookByDefault;
+        [SerializeField, Tooltip("How many player moves can be undone in a row. Every step keeps a full copy of the game state in memory. Values below 1 count as 1.")]
+        private int maxUndoSteps = 10;
         [SerializeField] private TutorialVideoRecorder tutorialVideoRecorder;
         /// <summary>
         /// Separate from LoadMode: autosaves are gated on whether the recorder object is active,
@@ -67,19 +69,43 @@
 
         public event BuildingEvent ONPlaceBuilding;
         public delegate void BuildingEvent(Building building);
+
+        /// <summary>
+        /// Raised when CanUndo or CanRedo may have changed. GameState is already up to date when
+        /// listeners run.
+        /// </summary>
+        public event HistoryEvent ONHistoryChanged;
+        public delegate void HistoryEvent();
 
         public GameState GameState => CampaignStateManager.Instance.GameState;
         public Region Region => GameState.MissionData.Region;
         public Mission Mission => GameState.missionKey;
 
         /// <summary>
-        /// Snapshot taken just before the latest player command; UndoPreviousMove restores it and
-        /// clears it, so only one step can be undone.
-        /// </summary>
-        private GameState _previousState;
-
-        /// <summary>
-        /// Cleared by every ExecuteCommand, so the next RecalculateDistances call rescans the map.
+        /// Snapshots taken just before each player command, oldest first. Holds at most
+        /// maxUndoSteps entries; the oldest ones are dropped beyond that.
+        /// </summary>
+        private readonly List<GameState> _undoStates = new List<GameState>();
+
+        /// <summary>
+        /// States that were left through an undo, with the one to return to next at the end. Any
+        /// executed command empties it.
+        /// </summary>
+        private readonly List<GameState> _redoStates = new List<GameState>();
+
+        /// <summary>
+        /// True while there is a player command that UndoPreviousMove can take back.
+        /// </summary>
+        public bool CanUndo => _undoStates.Count > 0;
+
+        /// <summary>
+        /// True while there is an undone move that RedoNextMove can bring back.
+        /// </summary>
+        public bool CanRedo => _redoStates.Count > 0;
+
+        /// <summary>
+        /// Cleared by every ExecuteCommand and by every undo or redo, so the next
+        /// RecalculateDistances call rescans the map.
         /// </summary>
         private bool _hasRecalculatedDistances;
         public float playTime;
@@ -247,7 +273,8 @@
             GameState.Update(Time.deltaTime);
 
             // Logs the completed tier with its old number before updating it, then saves under the
-            // new tier, e.g. going from 1 to 2 writes "start_of_2.save".
+            // new tier, e.g. going from 1 to 2 writes "start_of_2.save". Undo and redo update
+            // _currentTier themselves, so stepping across a tier never ends up here.
             if (_currentTier != GameState.progressionState.ProgressionTier) {
                 Analytics.LogCompleteTier(_currentTier, GameState.currency, playTime);
                 _currentTier = GameState.progressionState.ProgressionTier;
@@ -333,10 +360,15 @@
         }
 
         public void ExecuteCommand(Command c) {
+            // The redo states were recorded without this command, so returning to one of them
+            // would silently drop it. That holds for non-player commands as well.
+            bool hasHistoryChanged = c.isPlayerCommand || CanRedo;
+            _redoStates.Clear();
+
             // The snapshot is taken before execution, so undo returns to the state the player saw
             // before this command.
             if (c.isPlayerCommand) {
-                _previousState = GameState.GetCopyOfState();
+                AddToHistory(_undoStates, GameState.GetCopyOfState());
             }
 
             // Zen mode removes costs but keeps gains: a delta of -50 becomes 0, while +30 stays
@@ -359,6 +391,11 @@
                 }
             }
             
+            // Raised only now, so listeners see the state with the command applied.
+            if (hasHistoryChanged) {
+                ONHistoryChanged?.Invoke();
+            }
+
             // Any currency gain resets the struggling check, whether or not it came from the
             // player.
             if (c.currencyDelta > 0) {
@@ -368,27 +405,76 @@
         }
         
         /// <summary>
-        /// Tiles are force-synced both before and after the state is swapped. A copy of the
-        /// snapshot is installed and the snapshot is then cleared, so a second undo has nothing to
-        /// restore.
+        /// Steps back to the state before the latest player command that has not been undone yet.
+        /// Can be called repeatedly until the history is used up; after that it does nothing.
         /// </summary>
         public void UndoPreviousMove() {
+            if (!CanUndo) return;
+
+            StepThroughHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Steps forward to the state that the latest undo left. Does nothing when no move has been
+        /// undone, or when a command has been executed since.
+        /// </summary>
+        public void RedoNextMove() {
+            if (!CanRedo) return;
+
+            StepThroughHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Installs the newest state of one list and keeps the state being left in the other, so
+        /// the step can be reversed. Tiles are force-synced both before and after the state is
+        /// swapped. No placement events, hints or achievements are triggered.
+        /// </summary>
+        private void StepThroughHistory(List<GameState> source, List<GameState> target) {
+            // Undo and redo share one sound.
             AudioHolder.Instance.undoSound.Play();
             
             MapSyncController.Instance.ForceSyncAllTiles();
-            CampaignStateManager.Instance.GameState = _previousState.GetCopyOfState();
-            _previousState = null;
+
+            int newest = source.Count - 1;
+            GameState restoredState = source[newest];
+            source.RemoveAt(newest);
+            AddToHistory(target, GameState.GetCopyOfState());
+
+            CampaignStateManager.Instance.GameState = restoredState.GetCopyOfState();
+
+            // The restored map may carry distances from before the last recalculation.
+            _hasRecalculatedDistances = false;
+
+            // Without this, Update would take the tier difference for a completed tier, log it and
+            // write a "start_of" save in the middle of a tier.
+            _currentTier = GameState.progressionState.ProgressionTier;
+
             MapSyncController.Instance.ForceSyncAllTiles();
             CameraController.Instance.PlayGlitchEffects();
             
             SelectionHandler.Instance.DeselectAll();
             CampaignStateManager.Instance.AutosaveCurrentGameState();
+
+            ONHistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends a state and drops the oldest ones beyond the limit. At least one step is always
+        /// kept, whatever is set in the inspector.
+        /// </summary>
+        private void AddToHistory(List<GameState> history, GameState state) {
+            history.Add(state);
+
+            int excess = history.Count - Mathf.Max(1, maxUndoSteps);
+            if (excess > 0) {
+                history.RemoveRange(0, excess);
+            }
         }
 
         /// <summary>
         /// Scans every tile of the size-by-size map, but only river, salty, or height-edge tiles
         /// update distances around themselves. The flag makes repeated calls free until the next
-        /// command clears it.
+        /// command, undo or redo clears it.
         /// </summary>
         public void RecalculateDistances() {
             if (!_hasRecalculatedDistances) {
@@ -584,6 +670,13 @@
             // currency is kept instead of being reset to the starting amount.
             if (!GameState.hasExecutedAtLeastOneCommand) {
                 GameState.SetStartingCurrency();
+
+                // After undoing every move, the redo states still hold currency based on the
+                // earlier difficulty.
+                if (CanRedo) {
+                    _redoStates.Clear();
+                    ONHistoryChanged?.Invoke();
+                }
             }
             UIHandler.Instance.UpdateBuildingButtonCosts();
         }
@@ -598,7 +691,8 @@
         }
 
         /// <summary>
-        /// Overwritten in Awake with the loaded tier.
+        /// Overwritten in Awake with the loaded tier, and on every undo or redo with the tier of
+        /// the restored state.
         /// </summary>
         private int _currentTier = 1;
     }
